The ship activity summary import writes every monthly row from the simulator stream to the database, with no way to limit which months are kept. Someone who only wants part of a run, for example without its opening months, has to clean up the table afterwards. Let the caller optionally give a first month, a last month, or both, inclusive, and have only monthly rows within those bounds stored. Shuttle records and their numbering must stay complete, and a skipped month must not count as a failed line. With no bounds given, everything is stored as today.

At present the importer makes no choice about months. The header comment says that any non-empty line that is not a banner, rule or column heading is split and written as one row of ResultsShipActivitySummaryData under the current shuttle number. The code matches: once the last parameters are filled, m_dbDataCommand.ExecuteNonQuery() runs with no condition on the month. Anyone interested in a slice of the run gets all of it. The opening months of a simulation are probably the usual thing to leave out, since ships are still settling into their pattern then.

The information needed is already there. By the time the insert is reached, the row's month is held in nMonth as a short, so the decision is a comparison against two bounds. I make each bound a nullable short, with null meaning that end is open. That lets a caller set only a first month, only a last month, or both, and it makes the default obvious: two nulls, no restriction. A sentinel such as 0 or -1 would save the nullable type, but it would make one month number mean something special, and I see no need for that.

I put the test directly around the ExecuteNonQuery call and not earlier. Filtering the raw line would mean picking the month out of the text a second time, and it would let a damaged line slip by merely because its month is unwanted. With the test at the insert, whatever parsing and checking comes before it runs exactly as it does now. Filling the parameters for a row that is then skipped costs a few assignments and leaves nothing behind that matters, because the next row sets them again.

Take a first month of 13 and no last month. A row for month 5 is inserted today. With the new condition, 5 >= 13 is false, so the insert does not run, and nothing touches the return value, so the line still counts as handled. A row for month 13 passes, because the comparison is inclusive, and is inserted as before. With neither bound set, both HasValue checks are false, both halves of the condition are true, and the month 5 row goes in just as it does today.

Shuttle headers stay outside the restriction on purpose. A header starts a new shuttle, increments m_nShuttleID and is inserted at once, before any of its months are known. If a shuttle has no month in range, its description is still stored with no monthly rows under it. That is better than gaps or shifted numbers, because the same shuttle keeps the same ID whatever range is chosen. Rows that arrive before any header are stored under ID 0 and follow the same month test as the others.

A first month later than the last month gives a range that nothing can satisfy, so no monthly rows are written. I considered rejecting that in the setters, but the two values are set one after the other, and a check in either setter could refuse a perfectly good final pair because of a passing state in between. I state the outcome in the property comment instead. The values of a stored row are not recalculated either; if a column carries a running total, it keeps the figure the simulator printed.

Tests should cover no bounds, each bound alone and both together, with a month exactly on each bound and one just outside it. They should also check that a skipped row returns true, that a shuttle with every month skipped still has its header record, and that the following shuttle gets the same ID as without a range. A reversed range such as 24 to 13 should store no monthly rows and raise nothing.

Two comments need care. The header comment promises a row for every data line, which stops being true once a range is set, so it has to mention the exception. The bounds should also be set before the first line is fed in, because the test is made row by row and a later change would only affect what follows. Whichever code creates this importer has to pass the range along if users are to choose it; that wiring is a separate matter, and nothing there has to change for the default behaviour.

@@ -3,7 +3,8 @@
  * "Shuttle : " starts a new shuttle: m_nShuttleID is incremented and the shuttle's description is
  * inserted at once into ResultsShipActivitySummary. Any other non-empty line that is not a banner,
  * rule or column heading is split on '|' and written as one row of ResultsShipActivitySummaryData
- * under the current shuttle number. Both commands are prepared on the first call and share the
+ * under the current shuttle number, unless its month lies outside the optional range given by
+ * FirstStoredMonth and LastStoredMonth. Both commands are prepared on the first call and share the
  * manager's connection and transaction.
  */
 #region Using Directives
@@ -27,6 +28,14 @@
         /// shuttle header are stored under ID 0.
         /// </summary>
         protected short m_nShuttleID;
+        /// <summary>
+        /// Lowest month that is written to the database. Null means no lower bound.
+        /// </summary>
+        protected short? m_nFirstStoredMonth;
+        /// <summary>
+        /// Highest month that is written to the database. Null means no upper bound.
+        /// </summary>
+        protected short? m_nLastStoredMonth;
 
         #endregion
 
@@ -36,6 +45,30 @@
         {
             m_nStreamNum = SimStreams.Nums.eShipActivitySummary;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// First month, inclusive, whose rows are stored. Null (the default) leaves the start open.
+        /// Set it before the first line is interpreted. Shuttle headers are stored regardless.
+        /// </summary>
+        public short? FirstStoredMonth
+        {
+            get { return m_nFirstStoredMonth; }
+            set { m_nFirstStoredMonth = value; }
+        }
+
+        /// <summary>
+        /// Last month, inclusive, whose rows are stored. Null (the default) leaves the end open.
+        /// If it is lower than FirstStoredMonth, no monthly rows are stored.
+        /// </summary>
+        public short? LastStoredMonth
+        {
+            get { return m_nLastStoredMonth; }
+            set { m_nLastStoredMonth = value; }
+        }
+
         #endregion
 
         #region Method:       Dispose
@@ -191,7 +224,13 @@
                         m_dbDataCommand.Parameters[7].Value = fIdling;
                         m_dbDataCommand.Parameters[8].Value = fConnectionTime;
                         m_dbDataCommand.Parameters[9].Value = fBerthingDelays;
-                        m_dbDataCommand.ExecuteNonQuery();
+                        // A month outside the requested range is skipped, which is not an error, so
+                        // the call still returns true.
+                        if ((!m_nFirstStoredMonth.HasValue || nMonth >= m_nFirstStoredMonth.Value) &&
+                            (!m_nLastStoredMonth.HasValue || nMonth <= m_nLastStoredMonth.Value))
+                        {
+                            m_dbDataCommand.ExecuteNonQuery();
+                        }
                     }
                 }
             }
